When a hotkey is reassigned to a combination that another function already uses, both functions end up holding the same code. From then on only the function that comes first in the checking order ever responds to that combination, and the other one silently loses its hotkey. The settings dialog has no way to avoid this other than refusing or hand-fixing the result. There should be an option, when setting a key, to let the two functions trade combinations instead of sharing one. Existing calls must keep today's behaviour, and reading back a function's raw stored combination should also be possible.

Today SetKey takes a function and a Keys value and writes the value into the matching field of the ClassFKeys instance. It does not look at the other fields. The comment inside it says so: any Keys value is stored as is, even one another function already uses. CheckKey walks the fields in a fixed order and returns on the first equal code, so after such an assignment the later function can never be reached by that combination. Its own previous combination, meanwhile, belongs to nobody.

The usual way settings dialogs deal with this is a swap. The function that already held the new combination takes over the one the edited function had before, so both stay reachable and no code is shared. I want that as an option on SetKey, not as a new default. The settings form and the tests call SetKey with three arguments and rely on the value being stored exactly. The tests even assign Keys.F2 to every function in turn and expect CheckKey to report the one just set. So I add an optional bool SwapOnConflict that defaults to false. Existing calls compile unchanged and behave as before.

To swap, I need the code a function currently holds as a Keys value. GetSymbolByFunction already has a switch that reads each field, but it returns text. Its default case returns "", and I must not change that. Converting text back is pointless, so I add a small public GetKeyByFunction with the same switch shape. It casts each stored int to Keys and returns Keys.None for a function without a case. The cast is safe for the same reason GetSymbolByFunction gives: the stored codes are Keys values combined with modifier flags. This also gives the form a way to compare raw codes without parsing display strings.

Inside SetKey, the swap runs before the existing switch. I take the old code of Func, then go over eFunctions. For every other function whose code equals NewKey, I call SetKey on it with the old code. That inner call uses the default false, so it cannot recurse further. Then the switch stores NewKey for Func as it always did.

I only swap when Func is actually in eFunctions. Without that guard, passing eFuncNone would read Keys.None as the "old" code and hand it to whichever function held NewKey. That function would lose its hotkey while nothing else changed. With the guard, a function without a case still changes nothing, and the comment now says that no other function is touched in that case either.

Some edge cases. If NewKey equals Func's current code, the loop skips Func itself and any other holder receives the same code again, so nothing visibly changes. If a loaded configuration already has several functions sharing NewKey, each of them receives the old code, which means they now share that one instead. I accept this: the swap resolves the conflict being created, not conflicts that already existed. I use Array.IndexOf from System, which the file already imports, and eFunctions being declared lower in the class is fine for a static field read at call time.

An example with assumed values: OpenComp holds F2 and OpenStock holds F3. SetKey(FKeys, eFuncOpenStock, Keys.F2) today leaves both fields at F2. CheckKey(F2) gives eFuncOpenComp and CheckKey(F3) gives eFuncNone. With SwapOnConflict true, OpenComp first receives F3 and OpenStock then receives F2. CheckKey(F2) gives eFuncOpenStock and CheckKey(F3) gives eFuncOpenComp. GetKeyByFunction(FKeys, eFuncOpenComp) returns Keys.F3 afterwards, and for eFuncNone it returns Keys.None.

The file header and the class summary describe SetKey as a plain write, and the header speaks of "both switches", which becomes wrong once there are three. I reword both. The settings form applies its pending keys in a loop and would probably want the swap, but changing it is a separate step. A test should pin down the F2/F3 trade, that the three-argument call still leaves a duplicate, that eFuncNone with the flag set leaves every field alone, and that GetKeyByFunction round-trips what SetKey stored.

@@ -2,8 +2,10 @@
  * Maps the configurable hotkeys held in a ClassFKeys object to the program's functions and back.
  * CheckKey turns a pressed Keys value into an enumFunction by comparing it with each stored code
  * in turn. GetSymbolByFunction goes the other way and renders the stored code as text through
- * GetKeySymbols. SetKey writes a new code into the field for one function, and eFunctions lists
- * the nine assignable functions in the same order both switches use.
+ * GetKeySymbols, and GetKeyByFunction returns the stored code itself. SetKey writes a new code
+ * into the field for one function and, on request, hands that function's previous code to any
+ * other function that held the new one. eFunctions lists the nine assignable functions in the
+ * same order the switches use.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Holds no state of its own: every method works on the ClassFKeys instance passed in, and the
     /// only static field is eFunctions. CheckKey returns on the first matching code in field order,
-    /// so if two functions share a code the earlier one is always reported.
+    /// so if two functions share a code the earlier one is always reported. SetKey with
+    /// SwapOnConflict set avoids creating such a pair by letting the two functions trade codes.
     /// </summary>
     public static class ClassFuncKeys
     {
@@ -71,6 +74,27 @@
         }//----------------------
 
         /// <summary>
+        /// Возвращает код клавиатурного сочетания, назначенного функции
+        /// </summary>
+        public static Keys GetKeyByFunction(ClassFKeys FKeys, enumFunction Func)
+        {
+            // Same cast as in GetSymbolByFunction; a function without a case gives Keys.None.
+            switch (Func)
+            {
+                case enumFunction.eFuncOpenComp: return (Keys)FKeys.OpenComp;
+                case enumFunction.eFuncOpenStock: return (Keys)FKeys.OpenStock;
+                case enumFunction.eFuncOpenLog: return (Keys)FKeys.OpenLog;
+                case enumFunction.eFuncMenuView: return (Keys)FKeys.MenuView;
+                case enumFunction.eFuncMenuAdd: return (Keys)FKeys.MenuAdd;
+                case enumFunction.eFuncMenuFind: return (Keys)FKeys.MenuFind;
+                case enumFunction.eFuncMenuSelect: return (Keys)FKeys.MenuSelect;
+                case enumFunction.eFuncMenuClose: return (Keys)FKeys.MenuClose;
+                case enumFunction.eFuncOpenBOM: return (Keys)FKeys.OpenBOM;
+                default: return Keys.None;
+            }
+        }//------------------
+
+        /// <summary>
         /// Возвращает строковое представление клавиатурного сочетания
         /// </summary>
         public static string GetSymbolByFunction(ClassFKeys FKeys, enumFunction Func)
@@ -108,11 +132,21 @@
         /// Установить новое значение клавиатурного сочетания
         /// </summary>
         /// <param name="NewKey">Код новой комбинации</param>
-        public static void SetKey(ClassFKeys FKeys, enumFunction Func, Keys NewKey)
+        /// <param name="SwapOnConflict">Передать прежнюю комбинацию функции, которая уже использует новую</param>
+        public static void SetKey(ClassFKeys FKeys, enumFunction Func, Keys NewKey, bool SwapOnConflict = false)
         {
-            // Any Keys value is stored as is, including one another function already uses;
-            // CheckKey will then report whichever of the two comes first in its order. A function
-            // without a case here changes nothing.
+            // Unless SwapOnConflict is set, any Keys value is stored as is, including one another
+            // function already uses; CheckKey will then report whichever of the two comes first in
+            // its order. With SwapOnConflict every other assignable function holding NewKey gets
+            // the code Func had before, so the two trade places instead of sharing one. A function
+            // without a case here changes nothing, and then no other function is touched either.
+            if (SwapOnConflict && Array.IndexOf(eFunctions, Func) >= 0)
+            {
+                Keys oldKey = GetKeyByFunction(FKeys, Func);
+                foreach (enumFunction f in eFunctions)
+                    if (f != Func && GetKeyByFunction(FKeys, f) == NewKey)
+                        SetKey(FKeys, f, oldKey);
+            }
             switch (Func)
             {
                 case enumFunction.eFuncOpenComp: FKeys.OpenComp = (int)NewKey; break;
